Disabling any one logo element disturbs every other logo element that is still animating. Its cleanup finishes all animations tagged "logo" on every object, so hiding one piece of the logo makes the others jump straight to their final pose partway through. Each element should own its animation, and disabling or resetting it should end only that element's motion. It should also be possible to replay or stop a single element's animation from code, so a menu can restart one piece without toggling the whole object. The poses, delay and duration each element animates with stay as they are.

Today OnEnable snaps the element to its end pose and starts an Observable.Timer for timeDelay seconds. TakeUntilDisable drops the timer if the object goes away first. When the timer fires, it starts four independent tweens (local move, world rotate, scale and, if there is an image, color), each tagged with SetId("logo"). Nothing on the component keeps a reference to those tweens. That is why OnDisable can only reach them through the shared id, with DOTween.Complete("logo").

That id is not private to the component. Every LogoAnimationItem uses the same literal, so the Complete call in one instance finishes the tweens of every instance, as the comment above it admits. In the menu scene there is a "logo" image with timeDelay 0.5 and a "logoGun" piece with timeDelay 1, both with the default timeMove of 1. The image tweens from (0, 600, 0) and clear towards (0, 200, 0) and white between 0.5 and 1.5 seconds. If logoGun alone is disabled at 1.3 seconds, its OnDisable calls DOTween.Complete("logo"), and the image jumps to (0, 200, 0) and full white 0.2 seconds early. The image was never disabled. The root cause is that the component has no handle on its own animation.

So the component needs to own one object that represents its whole animation. A DOTween Sequence fits: AppendInterval(timeDelay) replaces the timer, the move is appended, and rotate, scale and color are joined so all four start together after the delay, exactly as the four tweens started together when the timer fired. Keeping the sequence in a private field lets OnDisable kill only that sequence, with complete set to true, instead of going through the global id.

I consider keeping the timer and only storing the four tweens in fields, or giving each instance a unique id. The timer plus four handles means two kinds of cleanup (the subscription and the tweens) and four references to track. A per-instance id would still leave the UniRx timer in place and would change what DOTween.Complete("logo") reaches from elsewhere. One sequence is a single handle, removes the reactive timer entirely, and lets me keep the "logo" id on the sequence itself. Other code that completes or kills "logo" globally, which the old tagging probably exists for, still reaches every item's animation. With the timer gone, nothing in the file uses System or UniRx any more, so those imports go.

The wanted ability to restart or stop one element from code becomes two public methods, Play and Stop. OnEnable calls Play. Play first stops any running sequence without completing it, snaps to the end pose with ResetEndPosRotScale and builds a fresh sequence, so calling it mid-animation restarts cleanly instead of stacking a second set of tweens on the same transform. Stop(bool complete) takes the current sequence, clears the field and then kills it with the given flag. OnDisable calls Stop(true) and then ResetEndPosRotScale, which keeps the old order: finish, then snap back to the end pose.

The bookkeeping around the field needs care. When a sequence finishes on its own, DOTween kills it, and the field should not keep pointing at a dead tween. So I attach OnKill to clear the field, but only if the field still refers to that same sequence. The identity check matters because DOTween can defer a kill issued during its own update. A late OnKill from an old sequence must not wipe out the reference to the new one that Play has just created. Stop also clears the field before calling Kill, so its own kill never races with the callback.

Completing a sequence that is still inside its interval is an edge case. Kill(true) jumps the whole sequence to its end, so the nested tweens land on the start pose for a moment, and ResetEndPosRotScale then puts the element back on its end pose. The old code, disabled during the delay, dropped the timer and completed nothing of its own. The end state of the object is the same in both cases: the end pose. A timeDelay of 0 just gives an empty interval, so the tweens begin on the first update, as the zero-second timer effectively did. The image check now happens when the sequence is built rather than when the delay ends, which is the same check against the same field, just earlier.

Under the new lines, the earlier example changes. Disabling logoGun at 1.3 seconds kills only logoGun's sequence, finishes its rotation towards (0, 0, 0) and its scale towards one, and snaps it back to its end pose of rotation (0, 0, 90) and scale zero. The image's sequence keeps running and reaches (0, 200, 0) and white at 1.5 seconds as designed. Disabling either element before its delay has elapsed still leaves the other untouched, unlike before.

The header comment above the class describes the timer and the per-tween tagging, so it has to describe the single owned sequence instead. The comment inside OnDisable about completing tweens on all objects sharing the id becomes false and is replaced. The comment that position is local and rotation is world moves with the tween construction into Play. The public fields, the context-menu methods and their Russian labels stay exactly as they are, so the scene setup that assigns startPos, endRot, timeDelay and the rest still compiles and behaves the same.

A play-mode test should create two items with overlapping animation windows and disable one mid-tween. It should assert that the other's transform is still between its poses and later arrives at its start pose. A second test should call Play twice in quick succession and check that only one sequence drives the transform, for example that DOTween.TweensById("logo") holds one entry per item. A third should disable an item during its delay and check that it rests on its end pose.

@@ -1,13 +1,12 @@
 /*
  * Animates an element from its recorded end pose to its start pose each time it is enabled.
- * OnEnable snaps position, rotation, scale and color to the end values. After timeDelay seconds it
- * tweens them to the start values over timeMove, tagging each tween "logo", and the timer is
- * dropped if the object is disabled first. OnDisable finishes the tweens and snaps back to the end
- * pose; the context-menu methods record or restore either pose in the editor.
+ * OnEnable snaps position, rotation, scale and color to the end values and builds one sequence,
+ * tagged "logo", that waits timeDelay seconds and then tweens them to the start values over
+ * timeMove. The sequence belongs to this item alone: OnDisable finishes it, without touching other
+ * items, and snaps back to the end pose; the context-menu methods record or restore either pose in
+ * the editor.
  */
-using System;
 using DG.Tweening;
-using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,30 +17,53 @@
   public Color startColor, endColor;
   public float timeDelay;
 
+  // The animation owned by this item; null when nothing is running.
+  private Sequence sequence;
+
   private void OnEnable() {
-    ResetEndPosRotScale();
-
-    Observable.Timer(TimeSpan.FromSeconds(timeDelay)).
-    TakeUntilDisable(gameObject).
-    Subscribe(_ =>
-    {
-      // Position is local but rotation is world, matching how both poses are recorded.
-      transform.DOLocalMove(startPos, timeMove).SetId("logo");
-      transform.DORotate(stratRot, timeMove).SetId("logo");
-      transform.DOScale(startScale, timeMove).SetId("logo");
-      if (image != null) {
-        image.DOColor(startColor, timeMove).SetId("logo");
-      }
-    }).
-    AddTo(this);
+    Play();
   }
 
   private void OnDisable() {
-    // Jumps every tween with id "logo" to its final value, on all objects sharing that id, before
-    // the pose is reset.
-    DOTween.Complete("logo");
+    // Jumps only this item's animation to its final value before the pose is reset; other items
+    // sharing the "logo" id keep running.
+    Stop(true);
 
     ResetEndPosRotScale();
+  }
+
+  // Snaps to the end pose and, after timeDelay, tweens to the start pose. Restarts the animation
+  // if it is already running.
+  public void Play() {
+    Stop(false);
+    ResetEndPosRotScale();
+
+    // Position is local but rotation is world, matching how both poses are recorded.
+    Sequence created = DOTween.Sequence().SetId("logo");
+    created.AppendInterval(timeDelay);
+    created.Append(transform.DOLocalMove(startPos, timeMove));
+    created.Join(transform.DORotate(stratRot, timeMove));
+    created.Join(transform.DOScale(startScale, timeMove));
+    if (image != null) {
+      created.Join(image.DOColor(startColor, timeMove));
+    }
+    created.OnKill(() =>
+    {
+      if (sequence == created) {
+        sequence = null;
+      }
+    });
+    sequence = created;
+  }
+
+  // Stops this item's animation. With complete set, the tweens first jump to their end values.
+  public void Stop(bool complete) {
+    if (sequence == null) {
+      return;
+    }
+    Sequence running = sequence;
+    sequence = null;
+    running.Kill(complete);
   }
 
   //редактор
